The opening scene controller repeats itself in two spots. Choosing the sounds for an animation cue takes a long branch list that spells out the same play call for every cue, so the actual cue-to-clip pairing is hard to read and easy to get wrong. The loading text writes out the same byte-to-M size formatting separately for each of its two download stages. Please remove this repetition so that each pairing and the size format are stated once. Every cue must play the same clips in the same order, unknown cues must stay silent, and the displayed text must not change.

PlayPointSound takes a cue number and runs it through a switch with eighteen cases. Seventeen of them do one thing: call SoundManager.I.PlayKeySound2D with a fixed element of audioClips. The remaining one, 601, makes that call twice. The only information that differs between cases is a cue number and one or two positions, yet each case costs at least three lines, and the call itself is written nineteen times.

That shape hides what a maintainer needs to see. The positions do not follow the cue numbers: 802 goes to 13, 804 goes to 15 but 805 jumps to 17, 901 goes to 10 while 1001 goes to 9, and 2002 goes to 16 while 3001 goes back to 12. Nobody can derive these by rule, so they have to be read and checked one at a time. With the same call wrapped around each number, a wrong position or a missed case is easy to overlook.

ViewLoadTxt has a smaller version of the same problem. When the streaming sizes differ, it builds _streamStr by dividing the current and total sizes by 1024f twice, formatting each with "0.00", and joining them with "M/" and a trailing "M". The network branch spells out that whole expression again with its own pair of sizes. If someone changes the precision or the unit in one branch, the two stages of one loading text drift apart.

Both are the same weakness, a fixed operation copied out for every set of inputs, so I treat them together and leave everything else in the class alone. For the sounds the inputs become data, and the operation appears once. For the sizes the operation becomes a small private method that takes the two amounts. Neither needs a new type or a change to any serialized field, so whatever is assigned to audioClips in the scene remains valid.

For the cue table I choose a static dictionary from the cue number to an array of positions. The array is there because of 601, which needs clips 5 and 6. A plain number-to-number map would force a special branch for that cue beside the lookup, and that would bring back part of what I want to remove. The single-clip cues pay for this with a pair of braces each, which seems a fair price for one uniform rule.

I also consider keeping the switch and only shortening the call inside it through a helper. That removes some text, but still needs a case label, a call and a break for each cue, so the pairing stays spread over more than fifty lines. Computing the position from the cue number is no option at all, given the jumps described above. Turning the pairing into something editable in the inspector would move it out of the code and require scene data to be filled in, which goes well beyond a cleanup.

The table sits directly under the audioClips declaration, because its values are positions in that array and mean nothing without it. Someone reordering the clips then has the dependency in front of them. I keep the entries in the order the cases have today, so the two forms can be compared line against line. Being static and readonly, the table is built once for the class and is not part of what Unity serializes for the component. It needs System.Collections.Generic, which joins the other using lines.

Take cue 601 as an example. Today the switch reaches its case and plays audioClips[5], then audioClips[6]. With the table, the lookup returns the array holding 5 and 6, and the loop plays them in that same order. Cue 805 selects audioClips[17] today, and its entry holds only 17, so the loop runs once with the same clip.

An unknown cue, say 999, matches no case today, and there is no default, so the method ends without a sound. TryGetValue returns false for it and the method returns before audioClips is touched. That is why I avoid the plain indexer on the dictionary, which would throw KeyNotFoundException and turn a silent cue into an error. Any such number sent by the animation therefore stays as harmless as it is now.

The other edge is a known cue with too few clips assigned. I know that the program has a setup that attaches this controller with an empty audioClips array. Cue 101 there indexes position 0 and throws IndexOutOfRangeException under the switch, and it does the same under the loop. I keep that deliberately: swallowing it would change behaviour, and a missing clip is a setup mistake that is better noticed. The signature stays public, void and with one int, which matters because the animation probably invokes it by name.

For the size text, GetSizeText takes two floats and returns the joined string. The present expressions divide the sizes by a float constant, so a whole-number size is converted to float before the first division anyway. Passing it as a float parameter performs the same conversion one step earlier, and the divisions that follow are unchanged. The sizes are probably integer byte counts, which convert to float implicitly, so the call sites need no casts. Their declared type is still worth confirming when the project is built.

With a current streaming size of 1572864 bytes and a total of 10485760, the present line sets _streamStr to "1.50M/10.00M", and the method returns exactly that. In the network branch, 5242880 of 10485760 gives "5.00M/10.00M" after the translated caption and the line break, both before and after. I leave the captions where they are, since the branches fetch them in different ways: one through the I2 localization manager and the other through LanguageCoverData. _streamStr is still assigned in the streaming branch, so any other reader of that field gets the same text.

The cost at run time is not a concern either way. A cue now does one dictionary lookup and a loop over an array of one or two elements, and the arrays live in the static table, so playing a cue allocates nothing new. The size text comes out the same as before, with one extra method call and, in the network branch, one extra intermediate string. I am not claiming a speed gain; the benefit is that adding a cue becomes one line, and changing the size format becomes one place.

A test should pin the pairing itself, since a mistyped position is the one realistic mistake here. With nineteen distinguishable clips, it should send all eighteen cues and check which clips are requested, including the order for 601, and note that each position from 0 to 18 is used exactly once. It should also send an unlisted number and expect no request and no exception. For the text, one streaming case and one network case with sizes like those above are enough to fix the two decimals and the separators.

@@ -1,5 +1,6 @@
 using AssetBundles;
 using M.Common;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,31 @@
     /// </summary>
     [SerializeField]
     AudioClip[] audioClips;
+
+    /// <summary>
+    /// 运镜音效编号对应的 audioClips 下标（按播放顺序）
+    /// </summary>
+    private static readonly Dictionary<int, int[]> POINT_SOUND_CLIPS = new Dictionary<int, int[]>
+    {
+        { 101, new[] { 0 } },
+        { 201, new[] { 1 } },
+        { 301, new[] { 2 } },
+        { 401, new[] { 3 } },
+        { 501, new[] { 4 } },
+        { 601, new[] { 5, 6 } },
+        { 701, new[] { 7 } },
+        { 801, new[] { 8 } },
+        { 802, new[] { 13 } },
+        { 803, new[] { 14 } },
+        { 804, new[] { 15 } },
+        { 805, new[] { 17 } },
+        { 806, new[] { 18 } },
+        { 901, new[] { 10 } },
+        { 1001, new[] { 9 } },
+        { 2001, new[] { 11 } },
+        { 2002, new[] { 16 } },
+        { 3001, new[] { 12 } },
+    };
     /// <summary>
     /// 提示文本
     /// </summary>
@@ -183,64 +209,12 @@
     /// <param name="index">音效名称</param>
     public void PlayPointSound(int index)
     {
-        switch (index)
-        {
-            case 101:
-                SoundManager.I.PlayKeySound2D(audioClips[0]);
-                break;
-            case 201:
-                SoundManager.I.PlayKeySound2D(audioClips[1]);
-                break;
-            case 301:
-                SoundManager.I.PlayKeySound2D(audioClips[2]);
-                break;
-            case 401:
-                SoundManager.I.PlayKeySound2D(audioClips[3]);
-                break;
-            case 501:
-                SoundManager.I.PlayKeySound2D(audioClips[4]);
-                break;
-            case 601:
-                SoundManager.I.PlayKeySound2D(audioClips[5]);
-                SoundManager.I.PlayKeySound2D(audioClips[6]);
-                break;
-            case 701:
-                SoundManager.I.PlayKeySound2D(audioClips[7]);
-                break;
-            case 801:
-                SoundManager.I.PlayKeySound2D(audioClips[8]);
-                break;
-            case 802:
-                SoundManager.I.PlayKeySound2D(audioClips[13]);
-                break;
-            case 803:
-                SoundManager.I.PlayKeySound2D(audioClips[14]);
-                break;
-            case 804:
-                SoundManager.I.PlayKeySound2D(audioClips[15]);
-                break;
-            case 805:
-                SoundManager.I.PlayKeySound2D(audioClips[17]);
-                break;
-            case 806:
-                SoundManager.I.PlayKeySound2D(audioClips[18]);
-                break;
-            case 901:
-                SoundManager.I.PlayKeySound2D(audioClips[10]);
-                break;
-            case 1001:
-                SoundManager.I.PlayKeySound2D(audioClips[9]);
-                break;
-            case 2001:
-                SoundManager.I.PlayKeySound2D(audioClips[11]);
-                break;
-            case 2002:
-                SoundManager.I.PlayKeySound2D(audioClips[16]);
-                break;
-            case 3001:
-                SoundManager.I.PlayKeySound2D(audioClips[12]);
-                break;
-        }
+        int[] clipIndexes;
+        if (!POINT_SOUND_CLIPS.TryGetValue(index, out clipIndexes))
+            return;
+
+        foreach (int clipIndex in clipIndexes)
+            SoundManager.I.PlayKeySound2D(audioClips[clipIndex]);
     }
 
     /// <summary>
@@ -254,18 +228,26 @@
     }
 
     /// <summary>
+    /// 下载大小文本（字节转换为 M）
+    /// </summary>
+    private static string GetSizeText(float currentSize, float totalSize)
+    {
+        return (currentSize / 1024f / 1024f).ToString("0.00") + "M/" + (totalSize / 1024f / 1024f).ToString("0.00") + "M";
+    }
+
+    /// <summary>
     /// 显示加载文本
     /// </summary>
     private void ViewLoadTxt()
     {
         if (assetBundleUpdate.streamingCurrentDownloadSize != assetBundleUpdate.streamingTotalDownloadSize)
         {
-            _streamStr = (assetBundleUpdate.streamingCurrentDownloadSize / 1024f / 1024f).ToString("0.00") + "M/" + (assetBundleUpdate.streamingTotalDownloadSize / 1024f / 1024f).ToString("0.00") + "M";
+            _streamStr = GetSizeText(assetBundleUpdate.streamingCurrentDownloadSize, assetBundleUpdate.streamingTotalDownloadSize);
             txtLoadContent.text = I2.Loc.LocalizationManager.GetTranslation("Cover/131") + "\n" + _streamStr;
         }
         else if (assetBundleUpdate.totalNetDownloadSize != 0)
         {
-            txtLoadContent.text = LanguageCoverData.GetCover(132) + "\n" + (assetBundleUpdate.currentNetDownloadSize / 1024f / 1024f).ToString("0.00") + "M/" + (assetBundleUpdate.totalNetDownloadSize / 1024f / 1024f).ToString("0.00") + "M";
+            txtLoadContent.text = LanguageCoverData.GetCover(132) + "\n" + GetSizeText(assetBundleUpdate.currentNetDownloadSize, assetBundleUpdate.totalNetDownloadSize);
         }
         else
         {
